Simplify how the block visitor decides whether a statement gets inserted code. Today that decision is spread over a syntactic condition and two further early exits inside its body, mixed with the type lookups and the rebuilding of the statement list. A reader has to follow all three exits to learn when code is inserted, and the type is tested for null in one place after being guarded in another. The whole decision should read as a single condition, with the lookup rules kept together. Converted output must stay exactly as it is now.

The loop in the block visitor copies each statement into a new list and then asks whether code should follow it. That question has three parts today. The first is syntactic: the statement must be an assignment whose right side is an object creation. The second is that the created type has a conversion. The third is that its InsertCode is not blank. Only the first part is in the if condition; the other two sit inside the body, each with its own continue.

The cause of the awkwardness is that two jobs share one body. Looking up a type in the provider's RootNode is about the mapping, while adding to the statement list is about the syntax tree. The body begins as though the insertion were already settled, then backs out twice. The null handling is split as well: type?.ToDisplayString guards the call, and the following condition tests type for null again, although typeName is null exactly when type is.

I want the lookup in one private method, TryGetInsertCode, which takes the creation and hands back the code together with a yes or no. The visitor can then join it to its pattern checks with one more &&, and everything inside the braces deals only with inserting. The Try shape suits this because the body needs the text as well as the answer, and an out variable is definitely assigned once the whole condition is true. The file already relies on pattern variables in the same condition, so an inline out variable asks nothing newer of the compiler.

One alternative is to invert the checks and use more continue statements, which flattens the nesting but leaves the mapping rules in the loop. Another is a method that returns the code or null, but the visitor would still need a separate blank check after the call, so the decision would stay in two pieces. I also leave the changed flag alone. Comparing list lengths could replace it, but that would tie the choice of return path to how many lines were parsed, and this work should not touch that.

The order of the lookups matters and I keep it. The conversion is checked first, so a type that has an InsertCode entry but no conversion still gets nothing. Only then is ContainsInsertCode asked, and a null, empty or whitespace result means no insertion. Because && short-circuits, the semantic model is still consulted only for assignments that create an object, just as now. When the semantic model returns no type, typeName is null and the method returns false before it reaches the provider.

Take this.splitContainer1 = new SplitContainer(), where the type resolves to System.Windows.Forms.SplitContainer, has a conversion and has non-blank InsertCode. Today both early exits are passed over and the body goes on to work out the name from the left side. With the new condition, TryGetInsertCode returns true with that same text and the body goes on from the same point. If the InsertCode is instead a single space, the present body reaches the second continue; the new method returns false, so the body is never entered. In both versions the assignment itself has already been added to the list.

That last point is why a comment has to change too. The one above the loop explains that a statement is added early so that a continue below still keeps it. Once those exits are gone the explanation is out of date, though the early add still matters: it keeps statements that get no code and puts inserted lines after the creation. The comment about unconverted types moves along with the check it describes.

The constructor and the Provider property are not involved, so the converter, which creates this rewriter and calls Visit on it, needs no change. Tests should pin down four cases: a converted type with code, a converted type without any, an unconverted type that has an entry, and a creation whose type does not resolve. Only the first should gain statements, and the other three should keep their original assignment in place.

@@ -35,8 +35,8 @@
         {
             var statements = new List<StatementSyntax>();
             var changed = false;
-            // Each statement is added before the checks, so a continue below still keeps it, and
-            // inserted lines follow the creation.
+            // Each statement is added before the check, so one that gets no inserted code is kept
+            // too, and inserted lines follow the creation.
             foreach (var statement in node.Statements)
             {
                 statements.Add(statement);
@@ -44,21 +44,9 @@
                 // declarations such as var x = new SplitContainer() do not.
                 if (statement is ExpressionStatementSyntax expression &&
                     expression.Expression is AssignmentExpressionSyntax assignment &&
-                    assignment.Right is ObjectCreationExpressionSyntax creation)
+                    assignment.Right is ObjectCreationExpressionSyntax creation &&
+                    this.TryGetInsertCode(creation, out var code))
                 {
-                    var type = this.model.GetTypeInfo(creation).Type;
-                    var typeName = type?.ToDisplayString(fullyQialifiedDisplayFormat);
-                    // A created type with no conversion gets no inserted code, even when an
-                    // InsertCode entry exists for it.
-                    if (type == null || string.IsNullOrEmpty(this.Provider.RootNode.ContainsTypeToConvert(typeName)))
-                    {
-                        continue;
-                    }
-                    var code = this.Provider.RootNode.ContainsInsertCode(typeName);
-                    if (string.IsNullOrWhiteSpace(code))
-                    {
-                        continue;
-                    }
                     // The left side, passed through ClearComponentName, replaces every {0} in the
                     // inserted code.
                     var name = assignment.Left.ToString().ClearComponentName();
@@ -86,6 +74,24 @@
             return changed ? node.WithStatements(SyntaxFactory.List(statements)) : base.VisitBlock(node);
         }
 
+        /// <summary>
+        /// Finds the code to insert after a creation. Returns false when the created type is
+        /// unknown, has no conversion, or has no InsertCode beyond whitespace.
+        /// </summary>
+        private bool TryGetInsertCode(ObjectCreationExpressionSyntax creation, out string code)
+        {
+            code = null;
+            var typeName = this.model.GetTypeInfo(creation).Type?.ToDisplayString(fullyQialifiedDisplayFormat);
+            // A created type with no conversion gets no inserted code, even when an InsertCode
+            // entry exists for it.
+            if (typeName == null || string.IsNullOrEmpty(this.Provider.RootNode.ContainsTypeToConvert(typeName)))
+            {
+                return false;
+            }
+            code = this.Provider.RootNode.ContainsInsertCode(typeName);
+            return !string.IsNullOrWhiteSpace(code);
+        }
+
         private static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat = new SymbolDisplayFormat(
             SymbolDisplayGlobalNamespaceStyle.Omitted,
             SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces);
